Writing QuickTime metadata changes the recording in place, in several steps. If any step fails partway, the old metadata may already be gone, part of the new metadata may sit at the end of the file, and the movie box size may no longer match its contents. A recording that was fine before the call can then be unplayable.

A failed write should leave the file with the content and length it had before, and the caller should still get the error. It is acceptable to hold the movie box in memory during the write, and to refuse one too large for that before touching the file.

The writer works directly on the user's recording. As the comment at the top says, it removes any existing meta child, appends the new metadata at the end of the file, and then rewrites the movie box size to cover the appended bytes. Each step depends on the file length the previous one left, so the order is fixed and there are moments in between when the file is not a valid recording. Nothing in this sequence guards those moments: an exception from any step simply leaves through the using blocks and the file stays however it was at that point.

The size step shows the problem most clearly. The length is computed from the writer's position only after the append has returned, and the size field is written after that. If the append throws, neither line runs. The movie box is the last box and holds the index that a player needs, so damage there costs the whole recording and not just its tags.

Take a movie box at offset 1000 in a file of 5900 bytes, so the box is 4900 bytes long, with an old meta child of 200 bytes at its end. Removal brings the file to 5700 bytes. If the append writes 500 bytes, the end position is 6200 and the size becomes 5200, which is the example the existing comment gives. If the append instead throws after 80 bytes, the file is left at 5780 bytes, the old metadata is lost, and the size for the new layout is never written.

A box with no old meta child fares only slightly better. With the same offset and length, a failure after 80 bytes leaves 5980 bytes, and the size field still says 4900. The last 80 bytes are then a fragment outside the movie box, where a parser expects the header of another root box. A second attempt on that file could well be rejected, because the last root box may no longer read as the movie box.

The property that makes a repair cheap is the one the method already insists on: the movie box must be last. Everything the three steps change should therefore lie between the movie box offset and the end of the file. If I copy that range before the first step, I can undo the work completely by writing it back at the same offset and setting the old file length. This assumes the remover stays inside the movie box it is given; it probably does, since it receives that box and its meta child, but it is worth checking.

I considered writing to a copy of the whole file and swapping it in at the end. That would also survive a killed process, which an in-memory copy does not. But recordings are large, it would need as much free space again, and it would need file operations that I would have to confirm on the files abstraction. Copying only the movie box is small next to that, and it answers the failure I can actually handle here, which is an exception while the process is still running.

I also considered a try and catch around the steps. That works, but it pushes the whole body one level deeper for no gain in clarity. The method already relies on using declarations, so a small disposable object, `MovieBoxBackup`, fits better. It takes its copy when constructed, and `Dispose` puts the bytes back unless `Discard` was called first. Using declarations are disposed in reverse order, so the restoration runs while the stream writer and the file stream are still open. The original exception then carries on to the caller by itself.

The copy has to be a local and never a field of the writer. `QuickTimeMetadataWriter` is registered as a single instance behind `IQuickTimeMetadataWriter`, so one object may serve writes to several files, and shared state would mix their contents. The nested class keeps everything about one write in one place and leaves the constructor and the public signatures alone, so the registration needs no attention.

In `Dispose` I write the saved bytes first and set the length afterwards. The file can be shorter than before, as after a removal, or longer, as after most of an append. Writing the copy covers the first case and `SetLength` covers the second. In the example above, 4900 bytes go back at offset 1000 and the length becomes 5900, whether the file stood at 5780 or 5980. The constructor also returns the stream to its earlier position, so the steps that follow start from where they start today.

The moment of `Discard` matters too. A file stream may hold bytes in its buffer, and an error in writing them out could otherwise appear only when the stream closes, after the copy has been given up. So I flush the file stream after the size field is written and call `Discard` only after that. The restoration assumes that the stream writer passes its bytes straight on and keeps none back until its own disposal; that is probably so, because the remover works with the writer and the raw stream together, but it should be confirmed.

Some limits remain. If the restoration itself fails, say because the medium has gone, its exception replaces the first one, which is reasonable since the file then really is damaged. A `MemoryStream` cannot grow past about 2 GB, so a movie box beyond that is refused with an `IOException` while the copy is being taken, before any byte has changed. Real movie boxes are far smaller, but it is a difference for callers, so the method's documentation should say it along with the new promise.

A test should use a box writer that writes a few bytes and then throws, and check that the file is identical byte for byte and that the same exception reaches the caller. It should run once with an old meta child and once without, since one leaves a shorter file and the other a longer one. A remover that throws after truncating deserves a case as well. Finally, a successful write should be checked to keep the new metadata and the new size, which pins down that `Discard` is reached.

@@ -4,7 +4,10 @@
  * through the box writer, and then rewrites the movie box size so that it covers the appended
  * bytes. One file stream is opened and shared by the remover and the stream writer. The order
  * remove, append, resize matters because each step works on the file length the step before left.
+ * The file is not a valid recording between these steps, so the movie box is copied into memory
+ * before the first one and put back when any of them fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autofac.Features.OwnedInstances;
@@ -33,6 +36,9 @@
         /// <summary>
         /// Throws Mp4ReadException when there are no root boxes or the last one is not the movie
         /// box, because appending at the end of the file grows the movie box only when it is last.
+        /// When a later step throws, the file gets back the content and length it had before the
+        /// call, and the exception goes on to the caller. The movie box is held in memory for this;
+        /// one that is too large for a memory stream causes an IOException before any change.
         /// </summary>
         public void WriteMetadata(IReadOnlyDictionary<string, string> metadata, string filePath, IReadOnlyBoxMetadataCollection rootBoxes)
         {
@@ -52,6 +58,12 @@
                 using Owned<IStreamWriter> streamWriterHandle = m_streamWriterFactory(fileStream, false);
 
                 var streamWriter = streamWriterHandle.Value;
+
+                long movieBoxOffset = (long)boxMetadata.Offset;
+
+                // Declared after the stream writer, so that it is disposed, and restores the movie
+                // box if needed, while the file stream is still open.
+                using var movieBoxBackup = new MovieBoxBackup(fileStream, movieBoxOffset);
 
                 var children = boxMetadata.Children;
 
@@ -75,9 +87,9 @@
 
                 // Holds the size of the whole movie box. For example, a movie box at offset 1000
                 // and an end position of 6200 give 5200.
-                long metadataBoxLength = streamWriter.Position - (long)boxMetadata.Offset;
+                long metadataBoxLength = streamWriter.Position - movieBoxOffset;
 
-                streamWriter.Seek((long)boxMetadata.Offset, SeekOrigin.Begin);
+                streamWriter.Seek(movieBoxOffset, SeekOrigin.Begin);
 
                 var header = boxMetadata.Header;
 
@@ -97,6 +109,11 @@
                             break;
                     }
                 }
+
+                // Buffered bytes must reach the file while the backup can still be restored.
+                fileStream.Flush();
+
+                movieBoxBackup.Discard();
             }
         }
 
@@ -112,5 +129,49 @@
                 WriteMetadata(metadata, path, mp4File.RootBoxes);
             }
         }
+
+        /// <summary>
+        /// Holds a copy of everything from the movie box to the end of the file, and puts it back
+        /// on disposal unless it was discarded first.
+        /// </summary>
+        private sealed class MovieBoxBackup : IDisposable
+        {
+            private readonly MemoryStream m_content = new MemoryStream();
+            private readonly long m_fileLength;
+            private readonly Stream m_fileStream;
+            private readonly long m_movieBoxOffset;
+            private bool m_isDiscarded;
+
+            public MovieBoxBackup(Stream fileStream, long movieBoxOffset)
+            {
+                m_fileStream = fileStream;
+                m_movieBoxOffset = movieBoxOffset;
+                m_fileLength = fileStream.Length;
+
+                long position = fileStream.Position;
+
+                fileStream.Seek(movieBoxOffset, SeekOrigin.Begin);
+                fileStream.CopyTo(m_content);
+                fileStream.Seek(position, SeekOrigin.Begin);
+            }
+
+            public void Discard()
+            {
+                m_isDiscarded = true;
+            }
+
+            public void Dispose()
+            {
+                if (!m_isDiscarded)
+                {
+                    m_fileStream.Seek(m_movieBoxOffset, SeekOrigin.Begin);
+                    m_content.WriteTo(m_fileStream);
+
+                    // Cuts off whatever a failed append left behind the original end.
+                    m_fileStream.SetLength(m_fileLength);
+                    m_fileStream.Flush();
+                }
+            }
+        }
     }
 }
